Sphere3D ties its latitude detail to its wedge count: Segments also fixes the number of bands from pole to pole, always at two fewer. A smooth outline around the Z axis therefore forces many bands, and extra bands force extra wedges. Callers should be able to choose the latitude count separately through a Bands property. It takes 2 or more, refuses smaller counts with an exception, and accepts 0 to follow Segments. Reading it gives the count in use. Spheres that never set it must keep today's geometry, texture coordinates and array lengths, and switching shapes must never leave old triangles behind.

Today one number decides two different things. Segments is the number of wedges around the Z axis, but the latitude step is also derived from it as pi divided by segments - 2. The two directions of detail cannot be separated, although nothing in the geometry requires them to be linked. They only share a variable.

The cost shows as soon as someone wants a rounder outline around the axis. With Segments at 24 the wedges are 15 degrees wide, but the sphere also gets 22 bands, and the present formulas allocate (6 + 22 * 4) * 24 = 2256 vertices and (6 + 22 * 6) * 24 = 3312 indices. If 30 degree bands would do, there is no way to ask for them. The opposite wish, fine latitude with few wedges, is equally out of reach.

I want a second integer, Bands, which counts latitude bands from pole to pole. That is the word the existing comments use for the same quantity, so the property and the comments speak of one thing. With Segments at 24 and Bands at 6, the same formulas give (6 + 6 * 4) * 24 = 720 vertices and (6 + 6 * 6) * 24 = 1008 indices, with the wedges still 15 degrees wide.

The default matters most. A sphere built with nothing but a radius and 12 segments, or with no settings at all, is how the class is used by its tests, and those must come out as they do now. So the stored value starts at 0, meaning no explicit count, and the getter then returns segments - 2. For 12 segments that is 10 bands of 18 degrees, 552 vertices and 792 indices, which is what the present expressions give.

I considered storing a plain 6 as the default, to match the default of 8 segments. That would quietly change every sphere that sets only Segments: 12 segments would drop from 10 bands to 6. Copying segments - 2 into the field whenever Segments changes is no better, because an explicit band count would be lost, and the result of an object initializer would depend on the order of its assignments. Resolving the value on read avoids both problems.

The smallest useful count is 2. Each wedge starts with a triangle at the +Z pole and ends with one at the -Z pole, and with two bands those triangles meet at the equator with no quads between them. One band would put both poles on adjacent rows and leave no ring in between. So any value below 2 other than 0 throws an exception, in the same manner as the Segments check. The Segments minimum of 4 stays, and it still guarantees that the count following it is never less than 2.

Assigning Bands should flag a rebuild only when the count in use really changes. On a sphere with 8 segments, assigning 6 fixes the count that already applies: the geometry is the same, but later Segments changes no longer alter it. Comparing the effective count before and after the assignment covers this, and it also covers going back to 0.

There is one trap in the array reuse. At present each array is tested against its own length, which is safe while a single number drives both, since both lengths grow with segments. With two independent numbers a length can coincide for different shapes. Four segments with 5 bands need (6 + 30) * 4 = 144 indices, and 8 segments with 2 bands need (6 + 12) * 8 = 144 as well.

That coincidence would do harm because the index pattern does not fill the whole array. Each wedge writes 6 cap indices plus 6 per quad, and there are two fewer quads than bands, so 4 segments with 5 bands write 96 of the 144. Eight segments with 2 bands write only 48. If the array were reused, entries 48 to 95 would still hold triangles of the earlier shape, now pointing into a newly allocated vertex array.

I can close this by replacing both arrays together whenever either length differs. The pair of lengths identifies the shape: three times the vertex count minus twice the index count is always 6 times the segments, and with the segments known either length gives the bands. So equal lengths for both arrays mean an unchanged layout, and reuse is then safe. A rebuild that changes neither count still keeps its arrays.

The other cure would be to size the arrays to exactly what is written. It is tempting, as the unused tail is plain waste, but it would shorten the arrays of every existing sphere: the default would go from 240 vertices to 176. That is a separate decision with its own effect on anything that reads the lengths, so I keep the formulas and only put the band count where segments - 2 stands now.

The remaining places all have to use the same count. The quad loop in buildVerts and the one in updateVerts run to segments - 4, which becomes the band count minus 2. The closing triangle uses rows segments - 3 and segments - 2, which become the last ring and the pole row. Missing any one of them would either leave the indices out of step with the vertices or stop the sphere short of the -Z pole. Reading the count once into a local at the top of each method keeps them consistent.

Texture v needs the same treatment. It divides zSegment by segments - 2, so with 24 segments and 6 bands the -Z pole would get 6 / 22, about 0.27, and most of the texture would never appear. Dividing by the band count gives 6 / 6 = 1 there before TextureScale. While Bands follows Segments the divisor is the same integer as before, so existing coordinates do not move. The u coordinate depends on wedges only and stays as it is.

A test should pin that the default and the 12 segment sphere keep their lengths and report 6 and 10 bands, and that Bands survives a later change of Segments. It should check that v reaches 1 at the -Z pole with 24 segments and 6 bands, and that 1 and negative values throw while 0 returns to following. The most valuable case goes from 4 segments with 5 bands to 8 segments with 2 bands and expects every index from 48 onwards to be zero. How a test triggers the rebuild depends on the base class and still has to be checked.

@@ -3,8 +3,10 @@
  * buildVerts sizes the arrays and writes the index pattern, and updateVerts fills the vertices
  * through calcVert. updateCoords reruns updateVerts because texture coordinates come out of
  * calcVert together with positions. Changing Radius only flags a vertex update, while changing
- * Segments flags a full rebuild. Each wedge around the Z axis is laid out as a triangle at the +Z
- * pole, a column of quads and a triangle at the -Z pole, with its own unshared vertices.
+ * Segments or the effective number of Bands flags a full rebuild. Segments counts the wedges around
+ * the Z axis and Bands counts the latitude bands from pole to pole. Unless Bands is set, it follows
+ * Segments. Each wedge is laid out as a triangle at the +Z pole, a column of quads and a triangle
+ * at the -Z pole, with its own unshared vertices.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,8 +42,9 @@
             {
                 if (value != segments)
                 {
-                    // Each wedge needs two pole triangles plus a quad column of segments - 4
-                    // bands. A value of 4 gives the caps only.
+                    // While Bands follows Segments there are segments - 2 latitude bands, and the
+                    // two pole triangles of a wedge need one band each. A value of 4 then gives
+                    // the caps only.
                     if (value < 4)
                         throw new Exception("Must have atleast 4 segments");
 
@@ -51,6 +54,37 @@
             }
         }
 
+        // Explicit number of latitude bands, or 0 while the number follows Segments.
+        private int bands = 0;
+
+        /// <summary>
+        /// Number of latitude bands from the +Z pole to the -Z pole. Set it to 2 or more to choose
+        /// it independently of Segments, or to 0 to let it follow Segments as Segments - 2.
+        /// </summary>
+        public int Bands
+        {
+            get
+            {
+                // Reports the number in use, also while it follows Segments. Resolving it here
+                // makes the order in which Segments and Bands are assigned irrelevant.
+                return bands == 0 ? segments - 2 : bands;
+            }
+            set
+            {
+                // The triangles at the two poles take one band each. A value of 2 gives the caps
+                // only, meeting at the equator.
+                if (value != 0 && value < 2)
+                    throw new Exception("Must have at least 2 bands, or 0 to follow Segments");
+
+                int previous = Bands;
+                bands = value;
+
+                // Fixing the number that is already in use leaves the geometry as it is.
+                if (Bands != previous)
+                    dirtyBuild = true;
+            }
+        }
+
         public Sphere3D()
             : base(0, 0)
         {
@@ -58,14 +92,23 @@
 
         protected override void buildVerts()
         {
-            // The arrays are reallocated only when the computed length changes, so a Radius change
-            // reuses them. With 8 segments this gives 30 * 8 = 240 vertices and 42 * 8 = 336
-            // indices.
-            int vertCount = (6 + (segments - 2) * 4) * segments;
-            int indexCount = (6 + (segments - 2) * 6) * segments;
-
-            if(vertices == null || vertices.Length != vertCount)
-            {
+            int bandCount = Bands;
+
+            // With 8 segments and the 6 bands that follow from them this gives 30 * 8 = 240
+            // vertices and 42 * 8 = 336 indices. The pattern below does not fill the arrays
+            // completely. The unused indices stay 0 and form empty triangles.
+            int vertCount = (6 + bandCount * 4) * segments;
+            int indexCount = (6 + bandCount * 6) * segments;
+
+            // Both arrays are replaced together as soon as either length differs. One length does
+            // not identify the layout: 4 segments with 5 bands and 8 segments with 2 bands both
+            // need 144 indices, and reusing that array would keep old triangles in its unused
+            // part. The pair of lengths is different for every combination, so arrays are reused
+            // only while the layout is unchanged, as with a Radius change.
+            if(vertices == null || vertices.Length != vertCount
+                || indices == null || indices.Length != indexCount)
+            {
+                indices = new int[indexCount];
                 vertices = new VertexPNTC[vertCount];
 
                 // Color is stamped only into a freshly allocated array. updateVerts later writes
@@ -74,9 +117,6 @@
                     vertices[i].Color = Color;
             }
 
-            if (indices == null || indices.Length != indexCount)
-                indices = new int[indexCount];
-
             int index = 0;
             int vert = 0;
 
@@ -88,7 +128,7 @@
                 for (int ii = 0; ii < 3; ii++)
                     indices[index++] = vert++;
 
-                for(int zz = 0; zz < segments - 4; zz++)
+                for(int zz = 0; zz < bandCount - 2; zz++)
                 {
                     // Each quad's vertices are stored as (pie, z), (pie+1, z), (pie+1, z+1), (pie,
                     // z+1). The triangles 0-1-3 and 1-2-3 therefore split it along the diagonal
@@ -114,10 +154,12 @@
         {
             int index = 0;
 
-            // The latitude step divides pi into segments - 2 bands, from +Z at z 0 to -Z at z
-            // segments - 2. pieAngle is half the wedge width and is doubled in calcVert. With 8
-            // segments that gives 30 degree bands and 45 degree wedges.
-            double angle = (Math.PI) / (segments - 2);
+            int bandCount = Bands;
+
+            // The latitude step divides pi into bandCount bands, from +Z at z 0 to -Z at z
+            // bandCount. pieAngle is half the wedge width and is doubled in calcVert. With 8
+            // segments and Bands following them that gives 30 degree bands and 45 degree wedges.
+            double angle = (Math.PI) / bandCount;
             double pieAngle = Math.PI/ (segments);
 
             for(int pie = 0; pie < segments; pie++)
@@ -128,7 +170,7 @@
                 vertices[index++] = calcVert(pie + 1, 1, angle, pieAngle);
                 vertices[index++] = calcVert(pie, 1, angle, pieAngle);
 
-                for(int zz = 0; zz < segments - 4; zz++)
+                for(int zz = 0; zz < bandCount - 2; zz++)
                 {
                     vertices[index++] = calcVert(pie,     zz + 1, angle, pieAngle);
                     vertices[index++] = calcVert(pie + 1, zz + 1, angle, pieAngle);
@@ -136,10 +178,11 @@
                     vertices[index++] = calcVert(pie,     zz + 2, angle, pieAngle);
                 }
 
-                // The closing triangle reaches z = segments - 2, angle pi, which is the -Z pole.
-                vertices[index++] = calcVert(pie,     segments - 3, angle, pieAngle);
-                vertices[index++] = calcVert(pie + 1, segments - 3, angle, pieAngle);
-                vertices[index++] = calcVert(pie,     segments - 2, angle, pieAngle);
+                // The closing triangle hangs on the last ring, z = bandCount - 1, and reaches
+                // z = bandCount, angle pi, which is the -Z pole.
+                vertices[index++] = calcVert(pie,     bandCount - 1, angle, pieAngle);
+                vertices[index++] = calcVert(pie + 1, bandCount - 1, angle, pieAngle);
+                vertices[index++] = calcVert(pie,     bandCount, angle, pieAngle);
             }
 
             base.updateVerts();
@@ -161,8 +204,9 @@
             // The normal is the unit direction and the position is that direction times radius.
             Vector3 normal = new Vector3(pz * cz, pc * cz, sz);
             Vector3 position = new Vector3(pz * cz * radius, pc * cz * radius, sz * radius);
-            // Texture coordinates run 0..1 around and pole to pole, times TextureScale.
-            Vector2 texture = new Vector2((float)pieSegment / (float)segments,(float)zSegment / (float)(segments - 2)) * TextureScale;
+            // Texture coordinates run 0..1 around and pole to pole, times TextureScale. The second
+            // one is measured in bands, so it reaches 1 at the -Z pole for any number of them.
+            Vector2 texture = new Vector2((float)pieSegment / (float)segments, (float)zSegment / (float)Bands) * TextureScale;
 
             return new VertexPNTC(position, normal, Color, texture);
         }
